Rope profiles built from raw records take their four values exactly as stored. When a record leaves the area slot empty (zero) but gives a diameter, the rope ends up with an area of 0. Any calculation that uses the section area then breaks or gives nonsense. The same happens the other way round when only the area is stored. A slot holding a non-number, an infinity or a negative value is also copied straight into the profile.

Wanted: during conversion, unreadable or negative slot values should count as empty. A missing area should be filled with the gross circle area of the stored diameter, and a missing diameter with the diameter of a circle of the stored area. Stored profile data and existing values from complete records must stay unchanged.

Today `ConvertToProf` in `BradetoDbStdRope` does four direct reads. For each one it casts the record pointer to a float pointer, indexes slot 2, 0, 17 or 36, calls `UseInEng()` and multiplies by `cm`, `kNcm`, `cm2` or `kN_cm2`. Nothing happens between the raw slot and the property. Whatever the record holds lands in `H`, `Wt`, `A` and `E`: a zero, a negative number, or a float that is not a number.

For a rope that matters most for the pair `H` and `A`. The two describe the same section, yet they are read independently. A record with a diameter of 2.0 in slot 2 and 0 in slot 17 currently gives `H = cm * 2.0` and `A = cm2 * 0`, which is 0. A later step that divides a load by the area, or shows a stress, then divides by zero or shows an infinite stress. The record actually contains enough to say something sensible about the area. The reverse case, area present and diameter zero, leaves a rope with no size at all in the list.

The fix I want stays inside the conversion and adds no stored state. `BradetoProfileRope` is `[Serializable]`, and saved profiles probably go through that serializer. A new field such as an "estimated" flag would change what older saved data has to match. So I keep the four fields exactly as they are and only change how their values are worked out from a record. A new public property would also likely show up as a column in the sortable binding list, and it would need a `View` resource index I have no basis to pick. Static helper methods on the profile class have neither problem: binding and serialization ignore them.

The core of the change is to work in record units before any factor is applied. The factors `cm` and `cm2` probably convert record centimetres and square centimetres to the user's engineering units. I don't want to rely on `cm2` being exactly `cm` squared in every unit system. So I first read the raw diameter and raw area as plain numbers, derive the missing one from the other in record units, and only then multiply by `cm` and `cm2` as today. The derived area is therefore converted by the same `cm2` factor a stored area would be, and the derived diameter by `cm`.

For the geometry I put two public static helpers on `BradetoProfileRope`. `NominalArea(diameter)` returns π·d²/4, and `NominalDiameter(area)` returns √(4·A/π). Both return 0 for a non-positive argument, so they never produce a NaN from a square root of a negative number. They live on the profile type rather than inside the database class because they describe the rope section itself. Other code that edits a rope by hand can use the same rule and stay consistent with conversion. They are documented as the gross circle area. A real rope's metallic area is smaller than the full circle, but the record gives no fill factor, and a gross value is far better than 0 for a record that stores none.

Reading the slots moves into one private static unsafe helper, `ReadSlot`. It indexes the float view of the record, calls `UseInEng()` exactly as the old lines did, and stores the result in a double. `UseInEng()` probably returns a float. Widening it to double is exact, so `cm * h` gives the same product as the old `cm * float` expression, which was already evaluated in double because the factors are doubles. If the value is NaN, infinite or below zero, the helper returns 0, which treats the slot as empty. None of those is a meaningful diameter, weight, area or limit for a rope. Mapping them to 0 also means the derivation step only ever sees finite, non-negative inputs.

The slot numbers 0, 2, 17 and 36 become named constants at the top of `BradetoDbStdRope`. The conversion now reads each slot once, in the same order but through a helper, and names make the mapping easier to check than bare indexes scattered through the body. The values stay the same, so the same slots are read and slot 37 is still not touched. The existing doc comment about slot 36 and slot 37 stays true, and I extend it with the new rules.

The derivation is deliberately one-way per record. If the area is 0 and the diameter is positive, the area is derived. Otherwise, if the diameter is 0 and the area is positive, the diameter is derived. When both are present, nothing is derived, even if they disagree. A record that stores a real metallic area together with a nominal diameter should keep both untouched, and that is the normal, complete case. When both are 0, both stay 0. There is nothing to derive from, and inventing a size would be worse.

I leave `Wt` and `E` without fallbacks. A weight could only come from area times a density, and the record gives no material. Ropes may be steel or fibre, so any assumed density would be a guess. The stress limit has no relation to the geometry at all. Both still go through `ReadSlot`, so they get the same cleanup of unreadable or negative values, but a zero stays a zero.

Two examples with their values. First, a record with 2.0 in slot 2, 0 in slot 17, 0.15 in slot 0 and 16 in slot 36. The present code gives `H = cm·2.0`, `A = 0`, `Wt = kNcm·0.15`, `E = kN_cm2·16`. The new code gives the same `H`, `Wt` and `E`, but `A = cm2·(π·4/4) = cm2·3.14159…`. Second, a record with 0 in slot 2 and 3.14159265 in slot 17. Today that gives `H = 0`. With the change it gives `H = cm·√(4·3.14159265/π) = cm·2.0`, and `A` stays `cm2·3.14159265`. A record with a NaN float in slot 36 today gives `E = NaN`. Afterwards it gives `E = 0`.

Callers of the conversion see no signature change. `ConvertToProf` keeps its protected override signature. The factory, container, type, picture index and icon index are untouched. The new statics are additive, and the profile's properties, their `View` and `Units` attributes and the KCC file handling stay as they are. The only observable differences are the ones the task asks for: filled-in area or diameter for half-complete records, and zeros instead of NaN, infinite or negative values.

Tests should pin down each branch of the conversion. A complete record must come out identical to the old direct multiplication. An area-only record must get the √(4A/π) diameter, and a diameter-only record the π·d²/4 area, each scaled by its own factor. A record with both slots empty must stay at zero. NaN, infinity and a negative value in any of the four slots must each give 0 for that property, and a negative diameter must not trigger an area derivation. Separately, `NominalArea` and `NominalDiameter` should be checked as inverses of each other for positive input, and to return 0 for zero and negative input.

The file header also describes `ConvertToProf` as reading only four float slots. It still does, but it now also fills one geometric value from the other, so I extend that sentence so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds rope profiles from raw binary records. BradetoProfileRope holds four numeric values plus
  * a file path. BradetoDbStdRope derives from the rope base and supplies its factory, container,
- * type, image indexes, and a ConvertToProf that reads only four float slots.
+ * type, image indexes, and a ConvertToProf that reads only four float slots. Unreadable or negative
+ * slot values count as empty, and a missing area or diameter is filled from the other one.
  */
 using System;
 
@@ -71,6 +72,28 @@
             m_strKcc = path;
         }
 
+        /// <summary>
+        /// Gross cross-section area of a circle with the given diameter, in the square of the
+        /// diameter's length unit. Gives 0 for a diameter that is zero or negative.
+        /// </summary>
+        public static double NominalArea(double diameter)
+        {
+            if (diameter <= 0)
+                return 0;
+            return Math.PI * diameter * diameter / 4.0;
+        }
+
+        /// <summary>
+        /// Diameter of a circle whose gross area is the given value, in the length unit whose
+        /// square the area uses. Gives 0 for an area that is zero or negative.
+        /// </summary>
+        public static double NominalDiameter(double area)
+        {
+            if (area <= 0)
+                return 0;
+            return Math.Sqrt(4.0 * area / Math.PI);
+        }
+
         public BradetoProfileRope()
         {
             // Starts as "" so GetKccFile never returns null on a new rope profile.
@@ -80,6 +103,12 @@
 
     class BradetoDbStdRope : BradetoDbStdBaseRope
     {
+        // Float slots of the raw record that carry the rope values.
+        const int RopeSlotWt = 0;
+        const int RopeSlotH = 2;
+        const int RopeSlotA = 17;
+        const int RopeSlotE = 36;
+
         public BradetoDbStdRope()
         {
             Notes.eProfType = BradetoProfEnum.profRope;
@@ -108,15 +137,47 @@
         /// <summary>
         /// Uses the same float-slot reading as the other types; E alone comes from slot 36 with the
         /// kN_cm2 factor. Unlike the non-rope types, no 2-byte group value is read from slot 37.
+        /// Slot values that are not finite or are negative count as empty (0). When the area slot
+        /// is empty but the diameter is known, A is set to the gross circle area of that diameter;
+        /// when the diameter slot is empty but the area is known, H is set to the diameter of a
+        /// circle with that area. Both are worked out in record units before the factors apply.
         /// </summary>
         protected unsafe override void ConvertToProf(
                 BradetoProfData3* From, BradetoProfileStdBase To)
         {
             BradetoProfileRope prf = (BradetoProfileRope)To;
-            prf.H = cm * ((float*)From)[2].UseInEng();
-            prf.Wt = kNcm * ((float*)From)[0].UseInEng();
-            prf.A = cm2 * ((float*)From)[17].UseInEng();
-            prf.E = kN_cm2 * ((float*)From)[36].UseInEng();
+            double h = ReadSlot(From, RopeSlotH);
+            double wt = ReadSlot(From, RopeSlotWt);
+            double a = ReadSlot(From, RopeSlotA);
+            double e = ReadSlot(From, RopeSlotE);
+
+            if (a == 0 && h > 0)
+            {
+                // No area stored: fall back to the gross area of the nominal diameter.
+                a = BradetoProfileRope.NominalArea(h);
+            }
+            else if (h == 0 && a > 0)
+            {
+                // No diameter stored: fall back to the diameter of a circle of that area.
+                h = BradetoProfileRope.NominalDiameter(a);
+            }
+
+            prf.H = cm * h;
+            prf.Wt = kNcm * wt;
+            prf.A = cm2 * a;
+            prf.E = kN_cm2 * e;
+        }
+
+        /// <summary>
+        /// Reads one float slot of the raw record in engineering form. Values that are not a
+        /// number, infinite or negative are treated as an empty slot and give 0.
+        /// </summary>
+        static unsafe double ReadSlot(BradetoProfData3* From, int slot)
+        {
+            double v = ((float*)From)[slot].UseInEng();
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                return 0;
+            return v;
         }
 
         protected override int GetImgListIcon()
